The quantity picker only moves by one each time the minus or plus button is clicked. Reaching an exact count in a large range means a long run of taps, or dragging the slider thumb and then correcting it. A screen should be able to opt in to press-and-hold: keeping minus or plus pressed goes on stepping the count after a short delay, until release. The delay and pace should be adjustable per picker. Letting go after a hold must not add an extra step. Pickers that do not opt in must behave as they do today.

Awake gives each of the two buttons one UIButtonMessage, with only a target and a function name set: OnMinus for one, OnPlus for the other. No trigger is chosen, so each message fires on NGUI's default, the click. One click is one step, and nothing in this wiring knows that a button is being held down. Update is empty, so nothing happens between press and release either.

That is fine for a handful of items and tedious for a stack. To go from 1 to 40 out of 300, a player clicks plus 39 times, or drags the thumb, where a tiny movement covers several counts, and then corrects by clicking. The exp book popup passes its book count as the range and the guild window passes an item count, so the range follows what the player owns and can probably get large.

The natural answer is repeat while held, built on the existing step methods. The class comment says each change calls the plus or minus callback and onUpdateMakeCount, and callers rely on that: the guild window hooks the same handler to both directions, and the compose screen multiplies a sell price by GetMakeCount. If a repeat calls OnMinus or OnPlus, those labels follow every step without any caller changing. Writing _makeCount directly from Update would bypass that, so I rule it out.

I also consider extra buttons that jump by ten. They need new objects in every prefab and an answer for what a jump past the end does. A hold needs only the two buttons already wired here, and it still lands on any exact count.

The feature has to be opt-in, since the default must keep today's feel. A public holdRepeat field, false by default, can be set in the inspector or from code, with holdDelay at 0.5 seconds and holdInterval at 0.1 beside it. Awake usually runs before a screen gets to set such a field from code, so I wire press and release unconditionally and read holdRepeat when the press arrives. With it off, the press records direction 0 and Update returns at once.

The awkward part is the release. NGUI sends the release and then, if the pointer is still on the button, a click. With the click still bound straight to OnPlus, every hold would end one step further than the number the player saw when letting go. So the click goes to a small handler that skips the step when the hold has already moved the count. OnMinus and OnPlus stay public and unconditional, because other code or prefab wiring may call them directly, and Update needs them unfiltered too.

The flag for this, _isHoldStepped, is cleared at every press and again when a click consumes it. Clearing at press matters when the finger slides off the button before lifting: no click probably follows, and a leftover flag would swallow the player's next honest tap. The flag is set only when a repeat fires, so a press shorter than the delay remains an ordinary click.

Take a picker at count 1 with 20 steps. Plus goes down, frames land at 0.52 and 0.63 seconds, and the button is released at 0.70. Today that whole gesture is one click and the count ends at 2. With holdRepeat on, the first frame passes the 0.5 second delay and gives 2, the next passes the 0.1 second interval and gives 3, and the click on release is ignored, so it ends at 3. A 0.2 second tap gives 2 both ways, and with holdRepeat off the long press also still gives 2.

For timing I compare against Time.realtimeSinceStartup instead of summing deltaTime, so a popup opened while the game is paused through the time scale still repeats. The next time is set from the current moment, so a long frame yields one step and not a burst of catch-up steps. An interval of 0 therefore means one step per frame, which is a sensible upper speed.

A hold can also lose its release. If the buttons are deactivated while pressed, or this object is disabled, the release message may never arrive, and a stale direction would resume stepping once the picker is shown again. OnDisable therefore ends the hold, and so does UpdateSliderBox, because a new range under a held finger should not keep moving. UpdateSliderBox leaves _isHoldStepped alone on purpose, so the click belonging to the interrupted hold is still ignored. If a count callback itself calls UpdateSliderBox, the repeat stops after one step; the callers' callbacks probably only refresh labels, but that deserves a check before a screen turns the option on.

At the ends of the range I add no checks. The step methods should already refuse to go past them, since single clicks need the same protection, and the class comment says that a count of 0 blocks stepping. A hold at the limit then just does nothing until release. With two fingers on both buttons the last press wins and either release stops the repeat, which seems good enough for a picker.

Tests should pin down that a short press moves the count by exactly one with the option on or off, that a long press with it off also moves it by one, and that a long press with it on adds nothing at release. Two more cases are worth having: a tap after a hold that was released off the button still counts, and neither UpdateSliderBox nor disabling the object mid-hold leaves the picker stepping. The callback count should match the number of steps in each case.

@@ -1,6 +1,7 @@
 /*
  * Drives a quantity picker in which an NGUI slider with numberOfSteps steps maps to a count from 1
  * to numberOfSteps, shown in makeCount. Minus, plus and max buttons step the count.
+ * With holdRepeat on, keeping minus or plus pressed goes on stepping until release.
  * UpdateSliderBox must be called to set the range; a range of 0 hides the controls and sets the
  * count to 0, which blocks stepping. Each change calls the plus or minus callback and
  * onUpdateMakeCount.
@@ -16,6 +17,12 @@
 	public UILabel	maxCount;
 	public UILabel	makeCount;
 
+	// With holdRepeat on, a button held for holdDelay seconds steps the count, then steps it again
+	// every holdInterval seconds until release.
+	public bool holdRepeat = false;
+	public float holdDelay = 0.5f;
+	public float holdInterval = 0.1f;
+
 	public EventDelegate.Callback onMinusFunction		= null;
 	public EventDelegate.Callback onPlusFunction		= null;
 	public EventDelegate.Callback onUpdateMakeCount	= null;
@@ -27,6 +34,12 @@
 	private bool _isValueChange;
 	private int _makeCount = 1;
 	private string _emptyString = string.Empty;
+
+	// -1 while minus is held, 1 while plus is held, otherwise 0.
+	private int _holdDirection;
+	private float _nextHoldTime;
+	// True once a hold has stepped the count, so the click sent on release does not step it again.
+	private bool _isHoldStepped;
 	
 	void Start () {
 	
@@ -34,6 +47,16 @@
 	
 
 	void Update () {
+		if(_holdDirection == 0 || Time.realtimeSinceStartup < _nextHoldTime)
+			return;
+
+		_nextHoldTime = Time.realtimeSinceStartup + holdInterval;
+		_isHoldStepped = true;
+
+		if(_holdDirection < 0)
+			OnMinus();
+		else
+			OnPlus();
 	
 	}
 
@@ -41,17 +64,68 @@
 	{
 		if(minusObj != null)
 		{
-			// Wires the buttons at runtime to OnMinus and OnPlus on this object.
-			UIButtonMessage button = minusObj.AddComponent<UIButtonMessage>();
-			button.target = gameObject;
-			button.functionName = "OnMinus";
+			// Wires the buttons at runtime to the click and hold handlers on this object.
+			AddButtonMessage(minusObj, "OnMinusClick", UIButtonMessage.Trigger.OnClick);
+			AddButtonMessage(minusObj, "OnMinusPress", UIButtonMessage.Trigger.OnPress);
+			AddButtonMessage(minusObj, "OnHoldRelease", UIButtonMessage.Trigger.OnRelease);
 		}
 		if(plusObj != null)
 		{
-			UIButtonMessage button = plusObj.AddComponent<UIButtonMessage>();
-			button.target = gameObject;
-			button.functionName = "OnPlus";
-		}
+			AddButtonMessage(plusObj, "OnPlusClick", UIButtonMessage.Trigger.OnClick);
+			AddButtonMessage(plusObj, "OnPlusPress", UIButtonMessage.Trigger.OnPress);
+			AddButtonMessage(plusObj, "OnHoldRelease", UIButtonMessage.Trigger.OnRelease);
+		}
+	}
+
+	void OnDisable()
+	{
+		// The release message may never arrive once this object is disabled.
+		_holdDirection = 0;
+	}
+
+	private void AddButtonMessage(GameObject buttonObj, string functionName, UIButtonMessage.Trigger trigger)
+	{
+		UIButtonMessage button = buttonObj.AddComponent<UIButtonMessage>();
+		button.target = gameObject;
+		button.functionName = functionName;
+		button.trigger = trigger;
+	}
+
+	// The handlers below are called by name from the button messages added in Awake.
+	private void OnMinusClick()
+	{
+		if(!_isHoldStepped)
+			OnMinus();
+		_isHoldStepped = false;
+	}
+
+	private void OnPlusClick()
+	{
+		if(!_isHoldStepped)
+			OnPlus();
+		_isHoldStepped = false;
+	}
+
+	private void OnMinusPress()
+	{
+		BeginHold(-1);
+	}
+
+	private void OnPlusPress()
+	{
+		BeginHold(1);
+	}
+
+	private void OnHoldRelease()
+	{
+		_holdDirection = 0;
+	}
+
+	private void BeginHold(int direction)
+	{
+		_isHoldStepped = false;
+		_holdDirection = holdRepeat ? direction : 0;
+		_nextHoldTime = Time.realtimeSinceStartup + holdDelay;
 	}
 
     public int GetMakeCount()
@@ -158,6 +232,8 @@
 
 	public void UpdateSliderBox(int numberOfSteps, int firstStep = 1)
 	{
+		// A new range ends a running hold; _isHoldStepped stays so its click is still ignored.
+		_holdDirection = 0;
 		_isValueChange = false;
 
 		if(numberOfSteps > 0)
